When a display's saved group no longer exists, or it never had one, the settings tab shows the first display group as selected but records group "0" for the display. If the first group has a different id, the screen says one thing and the configuration another, and the display can point at a group that does not exist. The recorded group should be the one shown.

The tab falls back to the first display group in two situations: the saved displaygroupid matches none of the items, or it is null or empty. Both branches set SelectedIndex to 0 and then write the literal "0" into configuration.displaygroupid. That treats a position in the combo as if it were a group id. The two agree only while the first group happens to have id 0, and the comment above the lookup admits as much when it says the id is reset whatever the first group's own id is.

Take groups with ids 1 and 2 and a saved id of "5". No item matches, so the present lines select the group with id 1 and store "0", which is neither the old value nor any group in the list. With the new lines the same input selects the same item and stores "1". An empty saved id with those groups goes through the else branch and likewise changes from "0" to "1". With groups 0 and 1 and a saved "2", both versions store "0", so the usual setup sees no difference.

I want both branches to share one method, selectFirstDisplayGroup, because they carry the same two statements and the same mistake; correcting each on its own would leave two copies of a slightly longer rule. The method selects the first item and reads the id from the displayGroupConfig in that item's Tag, converted with ToString because the saved id is a string. I considered letting the combo's selection handler write the id, but this code runs while the tab is still being set up, when that handler is probably meant to stay quiet, so an explicit assignment is safer. It also keeps the correction from depending on whether the selection really changes.

An empty group list needs care, since there is then no item to take an id from and indexing Items would throw. In that case I keep "0" as the stored value, which is what both branches write today, and I still assign SelectedIndex as before. A saved id that does match a group never reaches the fallback, so it stays as it is. The settings window reads the configuration object straight from the tab, so it gets the corrected id without any change on its side. The fallback itself raises no event, just as the present assignments don't; whoever holds the configuration sees the new value the next time it is read or saved.

A test should build the tab with groups 1 and 2 and check that a saved "5", a null id and an empty id all end with the first item selected and "1" stored. It should also pin that a saved "2" keeps its value, that a first group with id 0 still yields "0", and that an empty list yields "0" without an exception. The comment on the id lookup has to change too, because its description of the reset stops being true.

@@ -175,9 +175,9 @@
                 this.DisplayGroupCombo.Items.Add(item);
             }
 
-            // Ids are compared as strings. If the saved id matches no group (say "2" when the
-            // groups have ids 0 and 1), the first item is selected and the id is reset to "0",
-            // whatever the first group's own id is.
+            // Ids are compared as strings. If the saved id matches no group (say "5" when the
+            // groups have ids 1 and 2), the first item is selected and its group's id ("1" here)
+            // is stored. An unset id is treated the same way.
             if (!string.IsNullOrEmpty(this.configuration.displaygroupid)) {
 
                 foreach (ComboBoxItem item in DisplayGroupCombo.Items) {
@@ -187,13 +187,11 @@
                     }
                 }
                 if (DisplayGroupCombo.SelectedIndex < 0) {
-                    DisplayGroupCombo.SelectedIndex = 0;
-                    this.configuration.displaygroupid = "0";
+                    selectFirstDisplayGroup();
                 }
             }
             else {
-                DisplayGroupCombo.SelectedIndex = 0;
-                this.configuration.displaygroupid = "0";
+                selectFirstDisplayGroup();
             }   
             
 
@@ -342,6 +340,24 @@
             }
             return devices;
         }
+
+        /// <summary>
+        /// Fallback for a display whose saved group is unset or unknown. Selects the first item and
+        /// stores that group's own id, so the config names the group the combo shows. With no
+        /// groups at all the id becomes "0". No event is raised here.
+        /// </summary>
+        private void selectFirstDisplayGroup()
+        {
+            DisplayGroupCombo.SelectedIndex = 0;
+
+            if (DisplayGroupCombo.Items.Count > 0) {
+                displayGroupConfig firstgroup = (displayGroupConfig)((ComboBoxItem)DisplayGroupCombo.Items[0]).Tag;
+                this.configuration.displaygroupid = firstgroup.displaygroupid.ToString();
+            }
+            else {
+                this.configuration.displaygroupid = "0";
+            }
+        }
              
         /// <summary>
         /// Backing delegates for the two custom events below.
